A caller who only wants to know whether an equipment group has a picture must read Photograph, which can load the whole stored file. Add a bindable read-only HasPhotograph that answers from the key alone and announces when photoFk is set.

Photograph is derived from photoFk and loaded on demand from a StoredFile record, so reading it just to compare with null can trigger a lookup and bring the bytes into memory. That is a poor price for a yes or no, for instance when a view only decides whether to show a picture area. The alternative today is for each caller to test photoFk itself, and the rule is easy to get half right: the comment on the key says that null, 0 and negative values all mean nothing is loaded, so a bare HasValue test is wrong for 0.

I put that rule into a read-only bool beside photoFk. It reads the key through the property instead of the backing field, so it answers from whatever photoFk itself reports. I don't base it on the cached bytes, because they are null right after a key is set and would give a false "no" until somebody loads the file. With photoFk at 12, a caller now has to read Photograph or repeat the comparison; with the new property it gets true and no file is fetched. With photoFk at 0, a HasValue test says true, while HasPhotograph says false.

A bound view also has to hear about it. The photoFk setter already clears the cache and raises a change for Photograph, so I raise one for HasPhotograph straight after, leaving the existing notifications in their order. It fires on every set, even when moving from 12 to 15 leaves the answer true; a listener merely reads the same value again. True means that there is a key to look up, not that the stored file holds data, and the comment has to say so.

The header calls Photograph the one derived value, which stops being true, so that text changes too. A test should pin down null, -1, 0 and 12, and check that setting photoFk raises HasPhotograph after Photograph. Any screen that generates its columns from the public properties would probably pick up the extra one, which still has to be checked.

@@ -5,8 +5,9 @@
  * writes the row (if any), then the field, then raises PropertyChanged with the property name.
  * Nullable values pass through mmType.SetNullableDbValue on the way into the row and
  * mmType.GetNullableDbValue on the way out, while egp_pk and IsActive take the non-nullable path.
- * Photograph is the one derived value: it is loaded on demand from a StoredFile record keyed by
- * photoFk and cached until photoFk is set again.
+ * Two values are derived from photoFk: Photograph is loaded on demand from a StoredFile record
+ * keyed by photoFk and cached until photoFk is set again, while HasPhotograph only tells whether
+ * there is such a key and loads nothing.
  */
 using System;
 
@@ -93,6 +94,17 @@
         public string EditedByField { get { return "egp_euser"; } }
         #region Field region
         /// <summary>
+        /// Whether photoFk holds a key that Photograph can look up, answered without loading the
+        /// file. True does not promise any bytes: the stored file may still hold no data.
+        /// </summary>
+        public bool HasPhotograph
+        {
+            get {
+                return (this.photoFk.HasValue && (this.photoFk.Value > 0));
+            }
+        }
+
+        /// <summary>
         /// Key of the stored file that Photograph loads; null, 0 and negative values all mean
         /// nothing is loaded.
         /// </summary>
@@ -117,6 +129,8 @@
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("photoFk"));
                 this._photograph = null;
                 this.OnPropertyChanged("Photograph");
+                // HasPhotograph rests on the key alone, so it is announced whenever the key is set.
+                this.OnPropertyChanged("HasPhotograph");
             }
         }
 
